The reservoir can hold more than one record for a module, and this class does not treat that consistently. A domain lookup trusts the first record, but the module list of a domain counts every record. One module can therefore appear in two domains, or twice in one. Unassigning removes only the first record, so the module falls back into whatever domain a leftover record names.

Each module should count in exactly one domain, that of its first record. Changing a module's domain should leave it one record, and unassigning should leave none. Return values, and requests for the domain a module already has, should behave as today.

The class comment states the rule I want to hold everywhere: lookups scan the reservoir in order and use the first record for a module. That sentence only makes sense if a second record for the same module is possible. GetDomain follows the rule, because it returns from inside the loop as soon as a ModuleId matches. The other two operations do not follow it, and they are the ones that decide what ends up on which bus.

GetModules walks every record and adds the ModuleId whenever BusDomain equals the requested domain. It never asks whether an earlier record has already settled that module. A later record that a lookup would ignore is therefore fully effective here, and the two answers can contradict each other for the same data.

Take three records in this order: module 5 in domain 0, module 2 in domain 1, module 5 in domain 1. GetDomain(5) returns 0 today. GetModules for domain 1 nevertheless collects 2 and 5 and gives [2, 5], while domain 0 also lists 5. With the first-record rule applied to the list, domain 1 gives [2], and module 5 appears only under domain 0, which is what the lookup says.

AssignModuleToDomain has the matching problem on the writing side. It fetches one record through GetCanDomain, sets its BusDomain, and then saves or deletes that one object. With the same three records, unassigning module 5 deletes the first record only. The next lookup reaches the leftover record and reports domain 1. The caller gets true for a successful unassignment, yet the module has moved to another domain instead of having none.

A move is affected too. If module 5 goes from domain 0 to domain 1, the first record changes to 1 while the second already says 1, so today's list for domain 1 comes out as [2, 5, 5]. After the change the second record is deleted during the assignment, the first one carries the value 1, and the list is [2, 5]. Unassigning instead leaves no record for module 5, and GetDomain(5) returns Int32.MinValue as it should.

I considered fixing only the list, since that removes the visible double entries. It would leave the unassign case broken, because a surviving record still becomes the first one once its predecessor is gone. Fixing only the assignment is no better: records already in the reservoir would keep showing up twice until someone happened to touch that module. The reading side has to ignore surplus records, and the writing side has to clear them.

Another possibility is to clean the reservoir inside GetModules or GetDomain. I do not want a query to delete stored records as a side effect, so the cleanup belongs to AssignModuleToDomain, where the caller has asked for a change anyway. When a module already has the requested domain, the method still returns false and leaves the records alone. The settings view model stores that result as neustartFinale, so turning a quiet cleanup into true would probably suggest a restart nobody needs.

For the assignment I need all records of one module, in reservoir order, as a list of their own. The separate list matters because GetSmartProducts probably hands out the live collection, and deleting while enumerating it would then fail. The first element is the deciding record. If the list is empty, a new CanDomain is created for the module exactly as happens now, so a module without a record gets its first one in the same way.

The order of the deletions deserves thought. I delete the surplus records first and touch the deciding record last. How Delete identifies a record is something I still have to check; if it goes by module rather than by object, saving the deciding record afterwards is the safer sequence, because a newly created record goes through the same saving step. The reverse order could save the value and then lose it again. It also means the statements after the loop can stay as they are for both saving and unassigning.

In GetModules a HashSet of module numbers is enough. Its Add returns true only the first time a number is seen, so combining it with the domain comparison lets just the first record count. The operand order is essential: Add has to run before the comparison. If the comparison came first, a first record in domain 0 would never be noted while listing domain 1, and the surplus record would slip through again. I put a short comment there so nobody swaps the two for tidiness.

GetDomain can lean on GetCanDomain instead of repeating the scan, returning Int32.MinValue for null and the record's BusDomain otherwise. That keeps the choice of the deciding record for a single module in one place. Its results do not change: module 2 still gives 1, and a module without a record still gives Int32.MinValue. A deciding record that itself holds Int32.MinValue also still counts as unassigned, even when a surplus record names a real domain.

One consequence reaches outside these methods. DomainManager derives its bus domain numbers from the raw records of the reservoir, so a surplus record may still contribute a number there until its module is reassigned. If that record is the only one naming the domain, GetModules now returns an empty list for it, where it used to return the doubly counted module. I think an empty domain is the honest answer, but whether DomainManager copes with one has to be checked.

For a reservoir with one record per module nothing should differ. Every Add succeeds, so the list condition reduces to the old domain comparison, and the deletion loop starts at index 1 and never runs. The cost is one small set per list request and one full scan per real assignment, which is negligible for the number of modules on a bus. The comments need to follow, since the description of AssignModuleToDomain speaks of the existing record as if there could be only one.

Tests should pin the three-record example: domain 1 lists only module 2, and GetDomain(5) is 0. Moving module 5 to domain 1 should return true, leave one record for it and list it once. Unassigning it should return true, leave no record and make GetDomain report Int32.MinValue. A further case should request domain 0 for module 5, expect false and find both of its records still present. Finally, two records that agree on the same domain must give a single entry, and the example in the GetModules comment must still yield [5, 7] for domain 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one CanDomain record per module that says which bus domain the module belongs to.
  * Int32.MinValue stands for a module with no domain, and domain 0 also collects modules that have
- * no record. Lookups scan the reservoir in order and use the first record for a module. Changes
- * are saved through AlterByIndex or removed with Delete.
+ * no record. The reservoir can hold several records for one module. The first one in reservoir
+ * order is the deciding record, for lookups and for module lists alike; the others are surplus
+ * and have no effect. Changes are saved through AlterByIndex or removed with Delete, and a change
+ * of domain also deletes the surplus records of the module.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,20 @@
         }
 
         /// <summary>
-        /// Returns Int32.MinValue when no record exists for the module.
+        /// Returns the domain of the deciding record, or Int32.MinValue when no record exists for
+        /// the module.
         /// </summary>
         internal int GetDomain(int moduleId)
         {
-            foreach (CanDomain canDomain in GetReservoir().GetSmartProducts())
-            {
-                if (canDomain.ModuleId == moduleId)
-                {
-                    return canDomain.BusDomain;
-                }
-            }
+            CanDomain canDomain = GetCanDomain(moduleId);
 
-            return Int32.MinValue;
+            return canDomain == null ? Int32.MinValue : canDomain.BusDomain;
         }
 
+        /// <summary>
+        /// Returns the deciding record of the module, which is the first one in reservoir order,
+        /// or null when the module has no record.
+        /// </summary>
         internal CanDomain GetCanDomain(int moduleId)
         {
             foreach (CanDomain canDomain in GetReservoir().GetSmartProducts())
@@ -68,11 +69,33 @@
         }
 
         /// <summary>
-        /// Returns false when the module already has the requested domain. Otherwise it updates the
-        /// existing record or creates one and saves it, or it deletes the record when the new
-        /// domain is Int32.MinValue, and then returns true. A module without a record already
-        /// reports Int32.MinValue, so a request to unassign it returns false before a fresh record
-        /// could reach Delete.
+        /// Returns all records of the module in reservoir order, so the deciding record comes
+        /// first and the surplus records follow. The result is a list of its own and stays intact
+        /// while records are deleted from the reservoir.
+        /// </summary>
+        private List<CanDomain> GetCanDomainRecords(int moduleId)
+        {
+            List<CanDomain> records = new List<CanDomain>();
+
+            foreach (CanDomain canDomain in GetReservoir().GetSmartProducts())
+            {
+                if (canDomain.ModuleId == moduleId)
+                {
+                    records.Add(canDomain);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns false when the module already has the requested domain, and then leaves its
+        /// records alone. Otherwise it deletes the surplus records of the module, updates the
+        /// deciding record or creates one and saves it, and returns true. When the new domain is
+        /// Int32.MinValue the deciding record is deleted as well, so no record is left that could
+        /// put the module into another domain. A module without a record already reports
+        /// Int32.MinValue, so a request to unassign it returns false before a fresh record could
+        /// reach Delete.
         /// </summary>
         internal bool AssignModuleToDomain(short moduleNr, int newBusDomain)
         {
@@ -81,11 +104,13 @@
                 return false;
             }
 
-            CanDomain canDomain = GetCanDomain(moduleNr);
+            List<CanDomain> records = GetCanDomainRecords(moduleNr);
+            CanDomain canDomain = records.Count > 0 ? records[0] : new CanDomain(moduleNr);
 
-            if (canDomain == null)
+            // The surplus records go first, the deciding record is saved or deleted last.
+            for (int i = 1; i < records.Count; i++)
             {
-                canDomain = new CanDomain(moduleNr);
+                Delete(records[i]);
             }
 
             canDomain.BusDomain = newBusDomain;
@@ -107,15 +132,19 @@
         /// <summary>
         /// Example: records put module 5 in domain 0 and module 2 in domain 1, and the modules
         /// given are 2, 5 and 7. For domain 0 the record loop gives [5], and the unassigned module
-        /// 7 is then added, giving [5, 7] after sorting.
+        /// 7 is then added, giving [5, 7] after sorting. If a later, surplus record put module 5
+        /// in domain 1 as well, domain 1 would still give only [2].
         /// </summary>
         internal List<short> GetModules(int actDomain, List<ObsaTraModule> obsaTraModule)
         {
             List<short> list = new List<short>();
+            HashSet<short> seenModules = new HashSet<short>();
 
             foreach (CanDomain canDomain in GetReservoir().GetSmartProducts())
             {
-                if (canDomain.BusDomain == actDomain)
+                // Add must run for every record, also for those of other domains. It returns true
+                // only for the first record of a module, which is the deciding one.
+                if (seenModules.Add(canDomain.ModuleId) && canDomain.BusDomain == actDomain)
                 {
                     list.Add(canDomain.ModuleId);
                 }
